Generating a web form object writes every section into one builder, and afterwards nothing says where the code header, object declaration, location links, events or design begins or ends. Anyone who wants just one section, or who holds a character position from later parsing, has to search the text for headers. After a failed run there is also no way to tell which sections were finished. The web form node should be able to report, for its latest generation, the place and text of each completed section and the section at a given position. The generated text must stay the same.

AppendComplex is the one place where the whole generated object comes together. It calls the append steps in a fixed order on a single StringBuilder: the hidden reserved step, code, object, location code, events and design. Its only other result is WasCompletelyGenerated, which becomes true at the end. The boundaries between the sections exist for a moment, as the length of the builder between two calls, and then they are lost.

That loss is the whole cause of the need. The comment above the method says that later parsing expects each section in its position, so the order matters to whoever consumes the text, yet the method keeps nothing about that order. To recover a section, a consumer has to look for text such as the "form:" header that the comment on the design step mentions, and a search of that kind can be fooled by the same word inside event code.

The cheapest correct source for the boundaries is the builder itself. I read sb.Length before the first section, and again after each step, and keep the pair as a range. Each step ends where the next begins, so one running start value is enough. RecordSection stores the range and returns the new end, which keeps AppendComplex readable as a plain sequence of steps.

One alternative is to give each step its own temporary builder and join the pieces. That would make the sections trivially separate, but the steps would no longer see the shared builder they are handed now. If any of them looks at what is already there, the output could change. Measuring from outside leaves every step with exactly the same argument and the same order of calls, so the text it produces is untouched.

Another option is to wrap each step in a delegate and have one helper both run and measure it. That is shorter, but a method group only converts to an Action of StringBuilder if the step returns nothing, and the bodies of most steps live elsewhere in the class. Keeping the direct calls avoids resting on their exact signatures and also keeps stack traces as flat as they are.

I store ranges rather than copies of the text. A generated form can be large, and holding five strings on the node would keep a second copy alive for as long as the node lives. The price is that the caller must pass the builder back in to get the text, and that the builder must not have been changed before the end of that section. The comment on GetSectionText says so, because a different builder would either give the wrong slice or make ToString throw.

Take an empty builder where the steps write 40, 100, 0, 260 and 500 characters. Today the caller gets 900 characters and a true flag, and no more. With the ranges kept, Code is at 0 with length 40, Object at 40 with length 100, LocationLinks at 140 with length 0, Events at 140 with length 260, and Design at 400 with length 500. Asking for the Events text returns characters 140 up to, but not including, 400.

That example also shows why the position lookup has to treat the end as exclusive. Position 140 is the start of both LocationLinks and Events, but an empty range contains no position, so the answer is Events, which really owns the character there. Position 400 belongs to Design and not to Events. Position 900 is past the last character and gives null, as does any negative number.

The second case is a failure halfway, with a builder that already holds 25 characters. Suppose the same first three steps finish and AppendEvents then throws. The exception still leaves AppendComplex as it does now, and the flag stays as it was. The ranges, however, now read Code at 25, Object at 65 and LocationLinks at 165 with length 0. Whatever follows position 165 is the unfinished events text, so the failing step is known without a debugger.

Null and an empty string must mean different things in GetSectionText. Null says the latest run never finished that section, or that there has been no run; an empty string says the step ran and wrote nothing. If both collapsed into an empty string, the failure case above would look the same as a form without location links.

The hidden reserved step has an empty body, so it gets no range. I take the first start value after that call rather than before it. If it ever writes something, that text lies ahead of the code section and belongs to none of the five, and the code range remains right. A short comment on the method records that, since it is the one step that is deliberately left out.

The list is created anew at the start of each AppendComplex call instead of being cleared. A second run therefore cannot mix with the first, and an array handed out earlier remains a valid picture of the run it came from. The range objects have private setters for the same reason. Before any generation the field holds an empty list, so the queries need no null check and simply report no sections.

I expose the queries as methods and not as public properties. Public properties on a node probably reach the designer's property grid and its serialization, and the ranges are neither a setting nor something to save. One assumption should still be checked in the other steps: that they only append. If one trimmed text written by an earlier step, the earlier range would end too late, though nothing in the output itself would be affected.

A test should generate a form and join the text of all five sections, expecting the builder's content from the first start to its end. It should also pin down that the sections come in writing order, that a builder with existing content shifts every start by that amount, that a position on a boundary belongs to the later section, and that a second run replaces the ranges of the first. A step made to throw should leave only the earlier ranges and a null text for the section that failed.

@@ -3,12 +3,14 @@
  * and variables that the generated web form exposes. It also implements the root node's generation
  * entry point and its capability queries. AppendComplex writes the object's sections into one
  * shared StringBuilder in a fixed order: code header, object declaration, location links, events
- * and design. The private flags scan descendant grid nodes through ForEachNodeOfType and
+ * and design, and records where each section lies in that builder, so that one section can be
+ * read back on its own. The private flags scan descendant grid nodes through ForEachNodeOfType and
  * AnyChildNodeOfType, so generation steps can decide whether to emit grid-related declarations.
  * Command sets, property visibility and default values are delegated to the node's Generator,
  * passing this node in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,51 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The sections of the generated text, in the order in which AppendComplex writes them.
+	public enum WebFormSection_Enum
+	{
+		Code,
+		Object,
+		LocationLinks,
+		Events,
+		Design
+	}
+
+	// The place of one section inside the StringBuilder that was passed to AppendComplex.
+	public sealed class WebFormSectionRange
+	{
+		public WebFormSectionRange(WebFormSection_Enum section, int start, int length)
+		{
+			this.Section = section;
+			this.Start = start;
+			this.Length = length;
+		}
+
+		public WebFormSection_Enum Section { get; private set; }
+
+		// Index of the first character, counted from the start of the builder and not from the
+		// start of the generated object.
+		public int Start { get; private set; }
+
+		// Zero when the step ran but wrote nothing.
+		public int Length { get; private set; }
+
+		// Index just after the last character of the section.
+		public int End
+		{
+			get
+			{
+				return this.Start + this.Length;
+			}
+		}
+
+		// The end is exclusive, so an empty section contains no position at all.
+		public bool Contains(int position)
+		{
+			return position >= this.Start && position < this.End;
+		}
+	}
+
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 
 	#region Methods
@@ -111,6 +158,10 @@
 
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
+		// Ranges of the sections finished by the latest AppendComplex call, in writing order. Empty
+		// until the first call.
+		private List<WebFormSectionRange> _appendedSections = new List<WebFormSectionRange>();
+
 		// Always true, so this root node is included whenever the designer serializes nodes.
 		public override bool Serializable
 		{
@@ -123,18 +174,28 @@
 		// Builds the whole generated object into sb. Each Append step writes a section that later
 		// parsing of the text expects in this position, so reordering the calls changes the output
 		// layout.
+		// The range of a section is recorded as soon as its step returns. If a step throws, the
+		// ranges of the sections before it stay available.
 		public void AppendComplex(StringBuilder sb)
 		{
+			// A new list for each call, so the ranges of two runs never mix.
+			this._appendedSections = new List<WebFormSectionRange>();
 			this.AppendHiddenReserved(sb);
+			int start = sb.Length;
 			// AppendCode serializes the first WebCodeNode child without checking for one, so a
 			// WebCodeNode child is expected to be present when generation runs.
 			this.AppendCode(sb);
+			start = this.RecordSection(WebFormSection_Enum.Code, start, sb);
 			this.AppendObject(sb);
+			start = this.RecordSection(WebFormSection_Enum.Object, start, sb);
 			this.AppendLocationCode(sb);
+			start = this.RecordSection(WebFormSection_Enum.LocationLinks, start, sb);
 			this.AppendEvents(sb);
+			start = this.RecordSection(WebFormSection_Enum.Events, start, sb);
 			// The design section comes last. It holds the "form:" header, the control declarations
 			// and the layout markup built in the design part of this class.
 			this.AppendDesign(sb);
+			this.RecordSection(WebFormSection_Enum.Design, start, sb);
 			// Set only after every section has been appended. If any step throws, this call leaves
 			// the flag untouched.
 			this.WasCompletelyGenerated = true;
@@ -272,6 +333,17 @@
 			});
 		}
 
+		// Stores the range from start to the current end of sb for the section, and returns that
+		// end, which is where the next section starts.
+		private int RecordSection(WebFormSection_Enum section, int start, StringBuilder sb)
+		{
+			int end = sb.Length;
+			this._appendedSections.Add(new WebFormSectionRange(section, start, end - start));
+			return end;
+		}
+
+		// Writes nothing. Text written here would lie before the code section and belong to no
+		// recorded section.
 		private void AppendHiddenReserved(StringBuilder sb)
 		{
 		}
@@ -350,6 +422,39 @@
 
 		#endregion
 
+		#region Generated sections
+
+		// These are methods rather than properties because the ranges describe the latest
+		// generation; they are not settings of the node.
+
+		// Returns the finished sections of the latest AppendComplex call in writing order. The
+		// array is a copy, so a later generation does not change it.
+		public WebFormSectionRange[] GetAppendedSections()
+		{
+			return this._appendedSections.ToArray();
+		}
+
+		// Returns the text of one section, or null when the latest AppendComplex call did not
+		// finish that section. An empty string means that the section was reached but is empty.
+		// sb must be the builder given to that call, with its text unchanged up to the end of the
+		// section.
+		public string GetSectionText(StringBuilder sb, WebFormSection_Enum section)
+		{
+			WebFormSectionRange range = this._appendedSections.FirstOrDefault(r => r.Section == section);
+			if (range == null)
+				return null;
+			return sb.ToString(range.Start, range.Length);
+		}
+
+		// Returns the section that holds the character at position in the builder, or null when no
+		// finished section covers it. On a boundary the later, non-empty section is returned.
+		public WebFormSectionRange GetSectionAt(int position)
+		{
+			return this._appendedSections.FirstOrDefault(r => r.Contains(position));
+		}
+
+		#endregion
+
 		#region ILanviRaPreview Members
 
 		public int ToolboxBitmapImageIndex
